The general pack page is very long: six sections stacked in one scroll, each list holding a fixed tall row whether or not the reader cares about it. Someone who wants the last section has to drag past five open lists that they cannot put away. Let readers fold a section by tapping anywhere along its title, and open it again the same way. A folded section should give up its list's space and its title should look dimmed. Sections fold independently. The page must still open with everything unfolded, in the same order, with the same titles and heights.

The page is a grid of twelve rows built up front: six title rows of 50 alternating with six list rows of 400. The titles sit in rows 0, 2, 4, 6, 8 and 10, and each list goes into the row beneath its title. Everything is added once and then stays as it is for the life of the page.

The trouble is that those heights are absolute. A list row takes 400 units whether its section is of interest or not, so the rows alone come to 2700 units, leaving aside spacing between them. The title is a plain label that reacts to nothing, so a reader has no means of shortening the page.

The last section shows it best. Its title is in row 10, so five title rows and five list rows come before it, which puts it 2250 units down. Under the present lines that figure never changes. Once sections can fold, putting away the first one brings that title up to 1850, and folding all five above it brings it to 250, again leaving spacing aside.

To fold a section I need three things together: the label that is tapped, the list to hide and the row definition to close. Today they are tied only by row numbers. The row definitions are anonymous entries in the grid's initializer, and the labels are created inline inside the calls that add them, so nothing keeps a reference to either. That is the real gap, and it is why I would rather build a section as a unit than bolt a handler onto the existing statements.

So I let one helper, AddSection, take the grid, the title text and the list. It appends the title row and the list row, creates the label, attaches the tap and adds both views. Because it creates the list's row definition itself, the tap command can hold that object directly and does not have to look it up by index later. The twelve definitions in the initializer go away, and the same twelve rows come back in the same order as the six calls run.

This does lean on call order. The title's row is the number of rows the grid already has, so the first call gets 0, the second gets 2, and the sixth gets 10, which matches the numbers written by hand today. The lists still carry the row they are given through CreateToolsList, which has to be the title row plus one. That rule already exists, and I keep it in the comment, with the added point that sections go in by row order. I leave the list creation itself alone, since folding does not need it to change.

The alternative of keeping the initializer and indexing into the row definitions from the handler would work, but the open height would then live in six literals and again wherever the row is restored. Naming the two heights once means that an unfolded row returns to exactly the 400 it started with. I also considered sizing list rows automatically, but that alters how the page looks on opening, and it still gives the reader no say over which sections take up room.

For the state I use the list's own visibility and not a separate flag. If the list is visible, a tap folds it: the list is hidden, the row height becomes 0 and the title's opacity drops to 0.5. If it is hidden, a tap makes it visible, sets the row back to 400 and the title to full opacity. Two taps therefore end where they began, and there is no second record of the state that could drift from what is on screen.

Hiding the list as well as closing its row is deliberate. A row of height 0 alone still leaves a live list view in the layout, and I don't want to depend on how each platform draws or hit-tests a native list squeezed to nothing. The hidden list remains a child of the grid, so I am not tearing down its items source or template, and unfolding needs no rebuilding.

The label itself needs attention too. It is centred in its cell through its layout options, so it is only as large as its words, and a tap recognizer on it would ignore the rest of the row. I make it fill the row and centre the text inside it through the text alignment properties. A one-line title still appears in the middle of the row, while the whole 50-unit band responds. The one visual difference I can think of is a title long enough to wrap, whose lines would now each be centred.

Dimming is the cue that something is folded. A chevron would be more explicit, but it means either altering the title text or adding another view to each title row, and the titles come from AppResources, so I want them shown exactly as they are. Whether the title font even has a suitable glyph is another question. Opacity avoids both and needs no new wording to translate.

With all six sections folded, the rows come to 300 units. The grid's proportional bounds make it fill the layout, and its rows are absolute, so the titles should gather at the top with blank background beneath. That is an acceptable result for a page that the reader has deliberately closed up. Folding is not remembered between visits: a newly built page starts with every section open, which keeps today's first impression.

For callers nothing moves. BusinessSupportViewModel pushes the page with a title string, and the tool tests open it in the default language and in Chinese; none of them passes anything about sections. The constructors are untouched, and the grid ends up with the same children in the same order. Templates that receive the grid through their parent values get the same object, though it has no rows yet at that moment. They probably only read it when cells are created, and that is worth a quick check.

A test should open the page and first pin the starting state: twelve rows alternating 50 and 400, every list visible, every title at full opacity. It can then run the tap command on one title and expect that list hidden, its row at 0 and the title at 0.5, with the other five sections untouched. Running it again should restore all three values. I use a command and not an event handler partly for this, since a test can execute it without simulating a touch. A last case should fold two sections and reopen only the first, to show that they do not affect each other.

@@ -2,7 +2,8 @@
  * Builds the general pack page in code: a vertical scroll view around an absolute layout filled by
  * a twelve-row grid of six sections, each a title over a tool list. Each list binds its items to a
  * property of the page's BindingContext and gets its row template from a loader object, which is
- * also handed the template, list, grid, layouts and page.
+ * also handed the template, list, grid, layouts and page. Tapping a title folds its list away or
+ * brings it back.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -14,10 +15,19 @@
 {
     public partial class GeneralPack : ContentPage
     {
+        /// <summary>Height of the row that holds a section title.</summary>
+        private const double TitleRowHeight = 50;
+
+        /// <summary>Height of the row that holds a section's list while the section is open.</summary>
+        private const double ListRowHeight = 400;
+
+        /// <summary>Opacity of the title while its section is folded.</summary>
+        private const double FoldedTitleOpacity = 0.5;
+
         /// <summary>
-        /// Rows alternate: even rows (50 high) hold a section title, odd rows (400 high) hold its
-        /// list. Each CreateToolsList row must be the title row plus one, so adding a section means
-        /// adding two row definitions.
+        /// Rows alternate: even rows hold a section title, odd rows hold its list. Each
+        /// CreateToolsList row must be the title row plus one. AddSection appends both row
+        /// definitions, so sections must be added in row order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -39,22 +49,8 @@
 
             var grid = new Grid
             {
-                Padding = new Thickness(0),
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = 50 },
-                    new RowDefinition { Height = 400 },
-                    new RowDefinition { Height = 50 },
-                    new RowDefinition { Height = 400 },
-                    new RowDefinition { Height = 50 },
-                    new RowDefinition { Height = 400 },
-                    new RowDefinition { Height = 50 },
-                    new RowDefinition { Height = 400 },
-                    new RowDefinition { Height = 50 },
-                    new RowDefinition { Height = 400 },
-                    new RowDefinition { Height = 50 },
-                    new RowDefinition { Height = 400 }
-                }
+                // The rows come with the sections, from AddSection.
+                Padding = new Thickness(0)
             };
             AbsoluteLayout.SetLayoutBounds(grid, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(grid, AbsoluteLayoutFlags.All);
@@ -95,22 +91,51 @@
             productLoader.parentValues = new object[] { productTemplate, toolsProducts, grid, mainLayout, scrollView, this };
             toolsProducts.ItemTemplate = productTemplate;
 
-            grid.Children.Add(CreateSectionLabel(AppResources.TxtSharingBytheLegend, 0));
-            grid.Children.Add(toolsSharingLegend);
-            grid.Children.Add(CreateSectionLabel(AppResources.TxtWhyLanveFen, 2));
-            grid.Children.Add(toolsWhyLanveFen);
-            grid.Children.Add(CreateSectionLabel(AppResources.TxtSales, 4));
-            grid.Children.Add(toolsSales);
-            grid.Children.Add(CreateSectionLabel(AppResources.TxtServicing, 6));
-            grid.Children.Add(toolsServicing);
-            grid.Children.Add(CreateSectionLabel(AppResources.TxtSponsoringActivation, 8));
-            grid.Children.Add(toolsSponsorActivation);
-            grid.Children.Add(CreateSectionLabel(AppResources.TxtProduct, 10));
-            grid.Children.Add(toolsProducts);
+            AddSection(grid, AppResources.TxtSharingBytheLegend, toolsSharingLegend);
+            AddSection(grid, AppResources.TxtWhyLanveFen, toolsWhyLanveFen);
+            AddSection(grid, AppResources.TxtSales, toolsSales);
+            AddSection(grid, AppResources.TxtServicing, toolsServicing);
+            AddSection(grid, AppResources.TxtSponsoringActivation, toolsSponsorActivation);
+            AddSection(grid, AppResources.TxtProduct, toolsProducts);
 
             mainLayout.Children.Add(grid);
             scrollView.Content = mainLayout;
             Content = scrollView;
+        }
+
+        /// <summary>
+        /// Appends a title row and a list row to the grid and fills them with the title and the
+        /// list. The list keeps the row it was created with, which must be the second of the two.
+        /// Tapping the title folds or unfolds the list.
+        /// </summary>
+        private static void AddSection(Grid grid, string title, ListView list)
+        {
+            var titleRow = grid.RowDefinitions.Count;
+            var listRow = new RowDefinition { Height = ListRowHeight };
+            grid.RowDefinitions.Add(new RowDefinition { Height = TitleRowHeight });
+            grid.RowDefinitions.Add(listRow);
+
+            var label = CreateSectionLabel(title, titleRow);
+            label.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => ToggleSection(label, list, listRow))
+            });
+
+            grid.Children.Add(label);
+            grid.Children.Add(list);
+        }
+
+        /// <summary>
+        /// Folds an open section or unfolds a folded one. The list is hidden as well as its row
+        /// closed, so that no live list is left squeezed into a row of no height.
+        /// </summary>
+        private static void ToggleSection(Label label, ListView list, RowDefinition listRow)
+        {
+            var unfold = !list.IsVisible;
+
+            list.IsVisible = unfold;
+            listRow.Height = unfold ? ListRowHeight : 0;
+            label.Opacity = unfold ? 1 : FoldedTitleOpacity;
         }
 
         private static Label CreateSectionLabel(string text, int row)
@@ -118,8 +143,11 @@
             // Throws if the app resources lack "Montserrat-SemiBold".
             var label = new Label
             {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
+                // Fills its row so that a tap beside the words counts too.
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
                 Margin = new Thickness(0, 0),
                 Text = text,
                 FontFamily = (string)Application.Current.Resources["Montserrat-SemiBold"],
